Edit and Delete in the user manager act even when no existing user is selected. Before any grid selection the selected id is 0, and it can also point at a user that has just been deleted. Delete is then still sent to the data layer. Edit goes further: it sends a user whose stored password and PIN became null, together with whatever name and login are in the boxes. Both buttons should refuse to act and tell the operator in Czech when no existing user is selected. The behaviour with a valid selection must stay exactly as it is.

The window keeps one `user` object and one private `ID` field. `UsersDataGrid_SelectionChanged` fills `ID` from `addeditdelete.Selection`, and a null result converts to 0. `DeleteBTN_Click` and `EditBTN_Click` copy that `ID` into `users.id_user` and pass the object to `AddEditDelete` without checking the id. Whether an actual user stands behind the id is never confirmed.

For Delete, the comment says it plainly: ID is 0 if none has been selected, and `addeditdelete.Delete(users)` runs anyway. After a successful delete, `ID` still holds the deleted user's id, unless the grid refill happens to fire a selection change. A second click therefore asks the data layer to delete a row that no longer exists. What `Delete` does with such an id lives in `AddEditDelete`, which I have not checked here. Most likely it either throws or silently does nothing, and neither is a useful answer to the operator.

Edit is worse. It opens a `ValdaNoEntities` context and calls `ctx.users.Find(ID)`. When that returns null, `stored?.password` and `stored?.pin` put null into both fields, and the existing comment even admits this. Name and login have already been copied from the text boxes. So with ID 0 and only the name box filled, `Edit` is called with `id_user` 0, the typed name and login, a null password and a null PIN. With a stale id pointing at a deleted user, the same thing happens for that id. At best this does nothing. At worst it depends on how `AddEditDelete.Edit` attaches the entity, and it may fail or write nulls into a row.

The cause is one missing precondition shared by both buttons: a selected, still stored user. Edit already does the database lookup that would establish it, but it ignores the null case. I want one private helper that does the check once and returns the stored user. If `ID` is 0, it shows "Není vybrán žádný uživatel" and returns null without touching the database. Otherwise it opens a context, calls `Find(ID)`, shows "Vybraný uživatel neexistuje" if nothing is found, and returns the result. Both handlers call it first and return straight away on null. Then neither `addeditdelete` nor `Loadusers` runs, and the shared `users` object is not touched.

Edit already needs the stored row for its password and PIN fallback, so the helper returns the entity rather than a bool. That replaces Edit's own `using` block and saves a second lookup. Reading `password` and `pin` from the returned entity after its context is disposed is fine, because these are plain scalar properties and no lazy navigation is involved. The `?.` operators become plain member access, since `stored` is known to be non-null at that point. `pin` is already assigned from `stored?.pin`, so the property must be nullable, and `stored.pin` assigns to it as before.

One alternative is to disable the two buttons whenever `ID` is 0. That only covers the "never selected" case. It misses a stale id after a delete, and it misses a row removed by another instance of the program. It would also mean wiring state into the XAML, which this fix does not need. Another option is to test only `ID == 0`. That is cheaper, but it leaves the deleted-user case broken, and Edit's null fallback would stay reachable. Checking the database covers both cases with one rule.

Where the check happens in Edit matters. It goes before `users.id_user`, `name` and `login` are assigned, so a refused edit leaves the reused object as the previous operation left it. It stays ahead of the PIN validation, so an operator with nothing selected is told that first rather than about the PIN. The later rules stay exactly as they are: an empty password box keeps the stored password, an empty PIN box keeps the stored PIN, and a filled but non-numeric PIN shows "Neplatný PIN" and saves nothing.

For Delete, I also reset `ID` to 0 right after `addeditdelete.Delete(users)` and before `Loadusers()`. If the refill then raises a selection change, the handler overwrites `ID` with the new selection, or with 0 for none. If it raises nothing, the stale id is gone anyway. A repeated click then gets the "nothing selected" message without any database round trip. The lookup in the helper would catch the stale id on its own too, but clearing the id at the point where it becomes meaningless is more honest.

Example: the window has just opened and `ID` is 0. Today, clicking Edit with "Test" in the name box calls `Edit` with `id_user` 0, name "Test", null password and null PIN, then reloads the grid. After the fix, the operator sees "Není vybrán žádný uživatel" and nothing else happens. A second example: the user with id 5 is selected and deleted, and no selection change follows. Today, another Delete click sends id 5 to `Delete` again. After the fix, `ID` is already 0, so the click shows the same message. Had `ID` stayed 5 for some other reason, `Find(5)` would return null and the click would show "Vybraný uživatel neexistuje".

Several comments have to change: the file header's description of how edit and delete use `ID`, the doc comment on `ID`, the comment in the Delete handler, and the Edit comment about `Find` returning null, which would otherwise describe code that no longer exists. The selection handler's note about a null selection giving 0 stays true, and I extend it to say that 0 is what both buttons refuse. Nothing public changes, and Menu still constructs the window with `new UserManager()` as before.

A test should pin these cases down. Edit and Delete with `ID` 0 must never reach `AddEditDelete`. An id with no stored row must show the "does not exist" message. Two deletes in a row must reach `Delete` only once. An Edit of a real user with empty password and PIN boxes must still carry over the stored values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maintains the user list. The users table of the shared ValdaNoDataSet resource is filled on load
  * and again after each add, edit and delete. A single user object is reused for every operation
- * and passed to AddEditDelete, while grid selection sets ID for edit and delete to read. Passwords
- * go through Cryptography.Encrypt before they are stored.
+ * and passed to AddEditDelete, while grid selection sets ID for edit and delete to read; both
+ * refuse to run unless ID names a stored user. Passwords go through Cryptography.Encrypt before
+ * they are stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         /// </summary>
         readonly user users = new user();
         /// <summary>
-        /// Id of the user selected in the grid; 0 before any selection.
+        /// Id of the user selected in the grid; 0 before any selection and after the selected
+        /// user has been deleted.
         /// </summary>
         private int ID = 0;
 
@@ -35,6 +37,28 @@
             ValdaNoDataSet valdaNoDataSet = ((ValdaNoDataSet)(this.FindResource("valdaNoDataSet")));
             ValdaNoDataSetTableAdapters.usersTableAdapter usersTableAdapter = new ValdaNoDataSetTableAdapters.usersTableAdapter();
             usersTableAdapter.Fill(valdaNoDataSet.users);
+        }
+
+        /// <summary>
+        /// Returns the stored user with the selected ID, or null after telling the operator that
+        /// no existing user is selected.
+        /// </summary>
+        private user FindSelectedUser()
+        {
+            if (ID == 0)
+            {
+                MessageBox.Show("Není vybrán žádný uživatel");
+                return null;
+            }
+            using (ValdaNoEntities ctx = new ValdaNoEntities())
+            {
+                user stored = ctx.users.Find(ID);
+                if (stored == null)
+                {
+                    MessageBox.Show("Vybraný uživatel neexistuje");
+                }
+                return stored;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -62,32 +86,38 @@
 
         private void DeleteBTN_Click(object sender, RoutedEventArgs e)
         {
-            // Deletes the last selected user; ID is 0 if none has been selected.
+            // Deletes the selected user; nothing is deleted when no existing user is selected.
+            if (FindSelectedUser() == null)
+            {
+                return;
+            }
             users.id_user = ID;
             addeditdelete.Delete(users);
+            // The deleted user can no longer be edited or deleted.
+            ID = 0;
             Loadusers();
         }
 
         private void UsersDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection result converts to 0.
+            // A null selection result converts to 0, which edit and delete refuse.
             this.ID = System.Convert.ToInt32(addeditdelete.Selection(sender, "id_user"));
         }
 
         private void EditBTN_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is edited when no existing user is selected.
+            user stored = FindSelectedUser();
+            if (stored == null)
+            {
+                return;
+            }
             users.id_user = ID;
             users.name = NameTXT.Text;
             users.login = LoginTXT.Text;
             // An empty password or PIN box keeps the edited user's stored one.
-            using (ValdaNoEntities ctx = new ValdaNoEntities())
-            {
-                // Find returns null when no user has this ID, for example 0 before any selection;
-                // both fields then become null unless the boxes supply new values.
-                user stored = ctx.users.Find(ID);
-                users.password = stored?.password;
-                users.pin = stored?.pin;
-            }
+            users.password = stored.password;
+            users.pin = stored.pin;
             if (PasswordTXT.Password != "") 
             { users.password = Cryptography.Encrypt(PasswordTXT.Password);
             }
